When a member is renamed together with the ancestor members it overrides or implements, the check for an existing member with the same signature covers only the renamed member's own class. If an ancestor's class already has a member with that signature, the rename goes ahead with no warning and can leave two members that collide there. The user should get the same kind of warning for each ancestor in this project that will be renamed, saying which class has the clash. This applies to the ancestors of renamed overloads too. The existing warning for the member itself must stay as it is.

Today getProblems() takes the member being renamed, builds its signature under the new name, and asks SciUtil.findMemberBySignature whether member.getContainingClass() already has such a member. A hit adds one WARNING. That is the only class the check looks at. The other method, getProblems(info), receives the ancestor information, but its branch for renaming ancestors goes straight to AncestorOverridesFromOtherProjects. Its comment says outright that only other-project overrides matter there. So the classes whose members are about to change name along with this one are never asked whether the name is free.

That is a real gap, because an ancestor's class can hold members that have nothing to do with the override. Take a class Report whose load(String) overrides Document.load(String), and suppose Document also has an open(String). Renaming load to open checks Report, finds nothing there, and adds no signature warning. Document then probably ends up with two members sharing one signature. With the wider check, the Report lookup still yields nothing, but the Document lookup finds open(String) and one warning appears, with Document. in front of the signature. If Document has no open(String), neither version warns, which is the right answer.

I put the ancestor check in getProblems(info) rather than next to the existing one in getProblems(). RenameOperationWorker calls findSearchElements for an operation and adds getProblems(info) to its own list, so a check that works from info.AncestorOverrides also serves the ancestors of overloads. Looping over the worker's own set of ancestors in getProblems() would cover the main member only, and the operation worker would need its own copy of the loop.

The new check sits inside the branch guarded by shouldRefactorAncestors(). When ancestors keep their old names, nothing in their classes changes, so a clash warning there would be noise. I use AncestorOverrides and leave AncestorOverridesFromOtherProjects out of it, since those overrides already have their own warning in this branch and are probably not renamed at all. The loop runs before the other-project check, because that check ends the method at its first hit, and a clash found afterwards would be lost. The visible effect is that signature warnings come ahead of the other-project one when both apply.

The wording needs some care. The existing texts take the signature as their single argument, so two ancestors clashing on the same signature would give two identical messages, and neither would say where to look. Passing the class name and a dot in front of the signature solves that with the texts already in place, and no new resource key is needed. For the member's own class I keep the bare signature, so a rename of load to open inside a class that already has open(String) produces the same warning as now.

Both checks do the same work: build the signature, look it up, and add the warning. I would rather have that in one private method than repeat the long Problem construction. A boolean decides whether the class is named. The lookup keeps the same arguments, including the final true, so an ancestor is judged by the same rule as the member. It still has to be confirmed that this lookup does not climb into superclasses; if it did, one clash could be reported from two classes.

A null AncestorOverrides is simply skipped, and an empty set adds nothing, so a member without ancestors gets the result it gets now. The severity stays WARNING, because a clash in an ancestor is no worse than one in the member's own class. Renaming to a name that is already the current one would probably match the ancestor itself, just as the present lookup would match the member, and I leave that case alone. The class comment at the top describes the signature check, so it needs to mention the ancestor classes too.

A test should use one ancestor with a clashing member and expect exactly one warning that contains the ancestor's class name. The same setup with ancestor renaming switched off should give no signature warning. Two clashing ancestors should give two distinct warnings, and a clash alongside a writable override in another project should give both kinds. Last, a clash in the member's own class should still produce the unprefixed text.

@@ -4,8 +4,9 @@
  * AncestorOverrideChecker. It then sets both parameter flags from whether any ancestor was found,
  * and runs a plain ReferenceSearcher over the member and those ancestors. filterMember,
  * canSetNewName, addPreviewNodes, changeOverrides, renameOriginalElement and getProblems read
- * those fields, so search must run before them. getProblems adds checks for signature clashes and
- * indirect implementation, and sets public flags that record which kinds of problem arose.
+ * those fields, so search must run before them. getProblems adds checks for signature clashes, in
+ * the member's class and in the classes of ancestors that are renamed with it, and for indirect
+ * implementation, and sets public flags that record which kinds of problem arose.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -247,13 +248,9 @@
 		{
 			ProblemList problems = base.getProblems();
 			SciMember member = this.getMemberToRename();
-			// Builds the member's signature under the new name and looks for a member with that
-			// signature in the same class; a hit adds a warning.
-			string signature = SciHelper.buildSignature(member, this.getRenameMemberParameters().getNewName());
-			if (com.elrevia.tg.sci.SciUtil.findMemberBySignature(member.getContainingClass(), signature, true) != null)
-			{
-				problems.add(new Problem(Problem.Severity.WARNING, I18n.getInstance().loadString("Refactoring.member.signature.exists.brief", (object)signature), I18n.getInstance().loadString("Refactoring.member.signature.exists.full", (object)signature)));
-			}
+			// Only the member's own class is checked here; getProblems(info) checks the classes of
+			// the ancestors.
+			this.addSignatureProblem(member, false, problems);
 			// The two indirect-implementation checks exclude each other: when the first holds, the
 			// second is not tested. The second error has an empty full text.
 			if (SciHelper.doesIndirectlyImplement(member))
@@ -277,10 +274,20 @@
 			ProblemList problems = new ProblemList();
 			if (info != null)
 			{
-				// When ancestors are renamed, only other-project overrides matter. The first one
-				// that is not read-only adds one warning and ends the check.
+				// When ancestors are renamed, each one in this project is checked for a signature
+				// clash in its own class. Then the first other-project override that is not
+				// read-only adds one warning and ends the check.
 				if (this.getRenameMemberParameters().shouldRefactorAncestors())
 				{
+					Set overrides = info.AncestorOverrides;
+					if (overrides != null)
+					{
+						Iterator it = overrides.iterator();
+						while (it.hasNext())
+						{
+							this.addSignatureProblem((SciMember)(object)it.next(), true, problems);
+						}
+					}
 					Set otherProjectOverrides = info.AncestorOverridesFromOtherProjects;
 					if (otherProjectOverrides != null && !otherProjectOverrides.isEmpty())
 					{
@@ -313,5 +320,20 @@
 			// A null info, or no warning case, gives an empty list.
 			return problems;
 		}
+
+		/// <summary>
+		/// Builds the member's signature under the new name and looks for a member with that
+		/// signature in the same class; a hit adds a warning. With nameClass set, the warning
+		/// shows the class name in front of the signature.
+		/// </summary>
+		private void addSignatureProblem(SciMember member, bool nameClass, ProblemList problems)
+		{
+			string signature = SciHelper.buildSignature(member, this.getRenameMemberParameters().getNewName());
+			if (com.elrevia.tg.sci.SciUtil.findMemberBySignature(member.getContainingClass(), signature, true) != null)
+			{
+				string shown = nameClass ? ((SciElement)member.getContainingClass()).getName() + "." + signature : signature;
+				problems.add(new Problem(Problem.Severity.WARNING, I18n.getInstance().loadString("Refactoring.member.signature.exists.brief", (object)shown), I18n.getInstance().loadString("Refactoring.member.signature.exists.full", (object)shown)));
+			}
+		}
 	}
 }
